The form that shows a Fahrenheit and a Celsius scale on one linear gauge writes out every scale setting twice, once per scale. The shared extent, the black labels and the black tickmarks are all repeated, so the few values that really differ are hard to pick out. The two scales only line up while their extents match, and nothing keeps the copies in step. Settings common to both scales should be stated once, with only the real differences given per scale. The gauge must look exactly as it does today.

The Load handler attaches `americanScale` and `europeanScale` to the gauge and then sets the same properties on each in alternating lines: `StartExtent`, `EndExtent`, the label extent, the label brush, the tickmark colour, and the start and end extents of the major tickmarks. That makes seven assignments per scale, and four of them carry the same value for both. Only the label extent and the two tickmark extents differ, along with the axis.

The shared extent is the part that matters most. The comment above it explains that a value on the first axis lines up with a converted value on the second because both scales run from 20 to 80. That is a fact about the pair, yet the code states it as four separate literals. If someone moves `americanScale.StartExtent` to 10 and overlooks the other scale, 40 on the first axis moves to 45, while 5 on the second axis stays at 50. The two readings should be level, and nothing in the code would show that they no longer are.

I put the common settings into one private method, `ConfigureScale`, which takes the scale and the three extents that vary. The 20 to 80 extent and the black colours then exist once. The two calls sit under the comment about labels at 25 and 75, and their arguments read in the same order as that comment: labels first, then tickmarks. The method uses no form state, so it is static.

I considered passing the axis in as well, or letting the method create and attach the scale. I keep the axes in the handler because the alignment comment is about their ranges and reads best directly above them. Creation and attachment also stay where they are, so both scales are still in `gauge.Scales` before any of their properties are set. Local constants for 20 and 80 would protect the extent but leave the brush and colour lines duplicated, so they solve only part of the problem.

For the first scale, the handler today sets labels at 25, tickmarks from 30 to 40 and the extent from 20 to 80. `ConfigureScale(americanScale, 25, 30, 40)` leaves exactly those values. For the second, `ConfigureScale(europeanScale, 75, 60, 70)` gives labels at 75, tickmarks from 60 to 70 and the same extent. The value 40 on the first axis is halfway between -40 and 120, so it falls at extent 50 both before and after, level with 5 on the second axis.

One ordering detail does change: each axis is now assigned before its scale's extents rather than after. These look like independent properties, and nothing in the handler reads one back while setting another, so the final state should be the same. Each scale still gets its own `SolidFillBrushElement`, because the method creates a new one per call. I do not want to share a single brush object between two label sets, since it is not clear that the gauge library expects that.

The extents are `int` parameters because every value passed is a whole-number literal today. The library properties are probably `double`, and an `int` converts to that implicitly, so the assignments behave as the literals did. The label brush keeps its cast to `LabelAppearance`, since that is how the handler reaches the property now. The comment on the handler and the one about the shared extent should both mention `ConfigureScale`, so that a reader knows where 20 and 80 are set.

The class keeps its name and public constructor, which is what the samples explorer relies on when it registers the form by type, and an existing test only checks that type. A useful extra test would load the form and assert that both scales run from 20 to 80, that the label extents are 25 and 75, and that the tickmarks span 30 to 40 and 60 to 70. It should also check that the two label brushes are separate objects.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Adds a new gauge each time the form loads. Both scales are attached before their
-		/// properties are set, and the marker goes on the first scale only.
+		/// properties are set, ConfigureScale applies the settings they share, and the marker goes on
+		/// the first scale only.
 		/// </summary>
 		private void MultipleScales_Load(object sender, System.EventArgs e)
 		{
@@ -69,33 +70,17 @@
 			gauge.Scales.Add(americanScale);
 			gauge.Scales.Add(europeanScale);
 			
-			// Both scales cover the same 20 to 80 extent, so their axes share end points: -40 sits
-			// at the same spot on each, and a value v on the first lines up with (v + 40) / 160 *
-			// 90 - 40 on the second.
-			americanScale.StartExtent = 20;
-			americanScale.EndExtent = 80;
-			europeanScale.StartExtent = 20;
-			europeanScale.EndExtent = 80;
-
+			// ConfigureScale gives both scales the same 20 to 80 extent, so their axes share end
+			// points: -40 sits at the same spot on each, and a value v on the first lines up with
+			// (v + 40) / 160 * 90 - 40 on the second.
 			americanScale.Axis = new Infragistics.UltraGauge.Resources.NumericAxis(-40, 120, 20);
 			europeanScale.Axis = new Infragistics.UltraGauge.Resources.NumericAxis(-40, 50, 10);
 
 			// Labels at 25 and tickmarks at 30 to 40 keep the first scale on one side of the band.
 			// Labels at 75 and tickmarks at 60 to 70 put the second scale on the other side, so
 			// the two sets of numbers do not overlap.
-			americanScale.Labels.Extent = 25;
-			europeanScale.Labels.Extent = 75;
-
-			((Infragistics.UltraGauge.Resources.LabelAppearance)americanScale.Labels).BrushElement = (Infragistics.UltraGauge.Resources.BrushElement)new Infragistics.UltraGauge.Resources.SolidFillBrushElement(Color.Black);
-			((Infragistics.UltraGauge.Resources.LabelAppearance)europeanScale.Labels).BrushElement = (Infragistics.UltraGauge.Resources.BrushElement)new Infragistics.UltraGauge.Resources.SolidFillBrushElement(Color.Black);
-
-			americanScale.MajorTickmarks.StrokeElement.Color = Color.Black;
-			europeanScale.MajorTickmarks.StrokeElement.Color = Color.Black;
-
-			americanScale.MajorTickmarks.StartExtent = 30;
-			americanScale.MajorTickmarks.EndExtent = 40;
-			europeanScale.MajorTickmarks.StartExtent = 60;
-			europeanScale.MajorTickmarks.EndExtent = 70;
+			ConfigureScale(americanScale, 25, 30, 40);
+			ConfigureScale(europeanScale, 75, 60, 70);
 
 			// The bar is added to the first scale, so its Value is read on the -40 to 120 axis.
 			Infragistics.UltraGauge.Resources.LinearGaugeBarMarker marker = americanScale.Markers.AddBarMarker();
@@ -134,5 +119,22 @@
             this.ultraGauge1.Annotations.Add(boxAnnotation1);
             this.ultraGauge1.Annotations.Add(boxAnnotation2);
 		}
+
+		/// <summary>
+		/// Applies the extent and the black labels and tickmarks that both scales share. The caller
+		/// chooses where across the band the labels and the major tickmarks go.
+		/// </summary>
+		private static void ConfigureScale(Infragistics.UltraGauge.Resources.LinearGaugeScale scale, int labelExtent, int tickmarkStartExtent, int tickmarkEndExtent)
+		{
+			scale.StartExtent = 20;
+			scale.EndExtent = 80;
+
+			scale.Labels.Extent = labelExtent;
+			((Infragistics.UltraGauge.Resources.LabelAppearance)scale.Labels).BrushElement = (Infragistics.UltraGauge.Resources.BrushElement)new Infragistics.UltraGauge.Resources.SolidFillBrushElement(Color.Black);
+
+			scale.MajorTickmarks.StrokeElement.Color = Color.Black;
+			scale.MajorTickmarks.StartExtent = tickmarkStartExtent;
+			scale.MajorTickmarks.EndExtent = tickmarkEndExtent;
+		}
 	}
 }
